The network session component handles a session ending only in the simplest case. The session is disposed from inside its own update while that update is still raising events. An exception from the session update escapes into the game loop. A leave confirmation accepted after the session has already ended loads the menus a second time. If joining an invited session fails after the old session was left, the player stays on that old session's screens. Every way of losing a session should tell the player once, close the session once and return to the menus once.

The component exists to keep a network session alive. Every frame it calls networkSession.Update. When the session goes away, it tells the players why and sends them back to the menus. Today there is a single way out: the SessionEnded handler picks a message from the end reason, shows it with Avisar and calls Salir. Salir calls Cerrar, which unhooks the three handlers, disposes the session and removes the component from Game.Components. Salir then loads the main menu or the title screen, depending on screenManager.Datos.perfilcargado.

The first weakness is when that exit runs. SessionEnded is raised by networkSession.Update, so Salir disposes the session while that session's Update is still on the stack. If the session has more events queued for the same frame, such as GamerLeft for the others, it probably goes on raising them from an object that is already disposed. It is safer to record why the session ended and act once Update has returned. So SessionEnded only stores the chosen message in a new field, motivoFin. After networkSession.Update returns, the component's own Update checks that field, shows it with Avisar and calls Salir. The message and where the players end up are the same as today. Only the moment changes, and it is still the same frame.

The second weakness is that nothing guards the call to networkSession.Update. A lost connection that surfaces as a NetworkException, instead of a SessionEnded event, leaves the component through Game.Update and probably takes the game down with it. I catch NetworkException around that call and treat it as the session ending with Resources.ErrorNetwork. That message already exists and InviteAccepted already uses it for a failed join, so the player sees the same text for the same kind of failure. I catch NetworkException rather than Exception, as InviteAccepted does, on purpose. Our own GamerJoined and GamerLeft handlers also run inside that call, and a plain programming error in them should not be turned into a polite "network error" that hides the bug. If SessionEnded has already recorded a reason before the exception, I keep that reason, because it is more specific.

The third weakness is that nothing stops the exit from running twice. LeaveSession puts up a MessageBoxScreen whose Accepted event calls ConfirmLeaveSessionAccepted, and that calls Salir. Suppose the host ends the session while the box is up. SessionEnded closes the session and loads the menus. If the player then accepts a box that is probably still around, Salir runs again. Cerrar unhooks handlers that are already unhooked, skips Dispose because of the IsDisposed check, removes a component that is no longer there, and LoadingScreen.Load runs a second time. The same applies to anything else that reaches Salir late. I add a cerrado flag. Cerrar sets it the first time and returns at once on any later call, and Salir returns without navigating when it is set. Salir and Cerrar stay private, so their signatures do not matter to anyone outside.

I thought about unhooking confirmLeaveMessageBox.Accepted instead. But the component does not keep the box, and the flag covers every late path at once, not only that one. The flag also makes the two exits agree: whichever runs first wins, and the other does nothing.

The fourth weakness is in InviteAccepted. It looks up the previous component with Buscar and closes it before calling NetworkSession.JoinInvited(1). If the join then throws, the method shows ErrorNetwork and returns. The old session is now disposed and its component is gone, but its screens stay up, probably a LobbyScreen or gameplay screen still holding the disposed session. The player has no way out of it, because LeaveSession finds no component and returns at once. So when a previous session existed and the new join fails, the player has to go back to the menus. When there was no previous session, the player accepted the invite from screens that do not depend on a session, and staying there is right, exactly as today.

Going to the menus is the second half of Salir. That half cannot be reused through Salir here, because Salir would now return early when the old component is already closed. So I move the navigation into a static helper taking the ScreenManager. Salir calls Cerrar and then the helper, and InviteAccepted calls the helper directly in its failure branch. The summary comment about the main menu versus the title screen moves with that code, and Salir's own comment shrinks to what it still does.

A fifth case is a session disposed by something other than Cerrar. Today Update just skips networkSession.Update when IsDisposed is true. The component then stays in Game.Components for the rest of the run with a dead session. Because Buscar would still find it, a later InviteAccepted would call Cerrar on it, and a later LeaveSession would ask a disposed session whether it is host. Now Update notices the disposed session and calls Cerrar, so the component takes itself out. I deliberately do not show a message or navigate in that case. Whoever disposed the session probably did it on purpose and is handling the screens. Guessing an end reason for them would be wrong.

Here is the host ending the session. Today, during networkSession.Update, SessionEnded shows Resources.ErrorHostEndedSession, disposes the session, removes the component and loads the menus, all before Update has returned. With the change, motivoFin becomes Resources.ErrorHostEndedSession during the session update. When it returns, the same message is shown, cerrado becomes true, the session is disposed, the component is removed and the menus load once. If the leave box is then accepted, Salir sees cerrado and does nothing. Today the menus would load a second time.

Now a failed invite while in a lobby. Today anterior.Cerrar() disposes the lobby's session, JoinInvited throws, ErrorNetwork is shown, and the player is left on a lobby screen whose session is gone. With the change, the same message is shown and the menus load. If perfilcargado is true, that is the main menu with saliendosingleplayer set. Otherwise it is the title screen, by the same rule Salir has always used.

The avisar flag keeps its meaning: it still turns true after the first successful networkSession.Update, and GamerJoined and GamerLeft still report as before. A frame whose session update throws simply leaves without setting it, which does not matter because the component is gone afterwards. The base.Update call stays at the end of Update on every path. Update stays cheap on the normal path: one flag check, one IsDisposed check, the session update and a null check.

Nothing outside this class needs to change. InviteAccepted and LeaveSession keep their signatures. The test that accepts an invite with IsCurrentSession false and then expects exactly one NetworkSessionComponent in Game.Components still gets it, because the successful join path is untouched. The class summary should mention that a lost connection is reported and taken back to the menus like an ended session, so the comment matches what the component now does.

Tests should pin down several things. A SessionEnded event leads, after one Update, to a single message, a removed component and a single menu load. Accepting the leave confirmation after the session has ended loads nothing more. A failed JoinInvited while a previous session was running returns to the menus, and a failed join with no previous session stays where it was. A session disposed from outside makes the component remove itself on its next Update without showing any message.

@@ -10,7 +10,8 @@
     /// Lives in Game.Components while there is a network session: it updates the session every
     /// frame, tells the players through MessageDisplayComponent who joins and leaves and why a
     /// session ended, and takes them back to the menus when it does. InviteAccepted creates it and
-    /// it removes itself when the session goes.
+    /// it removes itself when the session goes. A connection lost while updating the session is
+    /// reported and taken back to the menus like an ended session, and only once.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
@@ -26,6 +27,18 @@
         /// </summary>
         bool avisar = false;
 
+        /// <summary>
+        /// Set once the session has been disposed and this component taken out of the game, so
+        /// that a late confirmation or a second end of the session does nothing.
+        /// </summary>
+        bool cerrado = false;
+
+        /// <summary>
+        /// Why the session ended, recorded while NetworkSession.Update is running and acted on
+        /// once it has returned; null while the session goes on.
+        /// </summary>
+        string motivoFin;
+
         #endregion
 
         #region Initialization
@@ -66,6 +79,11 @@
             catch (Exception)
             {
                 Avisar(screenManager.Game, Resources.ErrorNetwork);
+
+                // The screens of the session just left are still up and have nothing to run on,
+                // so the players go back to the menus.
+                if (anterior != null)
+                    VolverAlMenu(screenManager);
                 return;
             }
 
@@ -87,10 +105,35 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (!networkSession.IsDisposed)
-            {
-                networkSession.Update();
-                avisar = true;
+            if (!cerrado)
+            {
+                if (networkSession.IsDisposed)
+                {
+                    // Something else disposed the session: there is nothing left to update, so
+                    // this component goes too, without telling or moving anyone.
+                    Cerrar();
+                }
+                else
+                {
+                    try
+                    {
+                        networkSession.Update();
+                        avisar = true;
+                    }
+                    catch (NetworkException)
+                    {
+                        if (motivoFin == null)
+                            motivoFin = Resources.ErrorNetwork;
+                    }
+
+                    // The session is left only after NetworkSession.Update has returned, never
+                    // from inside one of its own events.
+                    if (motivoFin != null)
+                    {
+                        Avisar(Game, motivoFin);
+                        Salir();
+                    }
+                }
             }
 
             base.Update(gameTime);
@@ -127,9 +170,10 @@
             else
                 mensaje = Resources.ErrorDisconnected;
 
-            Avisar(Game, mensaje);
-
-            Salir();
+            // Leaving disposes the session, which must not happen inside its own Update, so the
+            // reason is kept for Update to act on once NetworkSession.Update has returned.
+            if (motivoFin == null)
+                motivoFin = mensaje;
         }
 
 
@@ -163,18 +207,31 @@
 
         void ConfirmLeaveSessionAccepted(object sender, PlayerIndexEventArgs e)
         {
+            // The session may have ended, and the players gone back to the menus, while the box
+            // was up; then there is nothing left to leave.
             Salir();
         }
 
 
         /// <summary>
-        /// Leaves the session and loads the menus: the main menu while a profile is loaded, as
-        /// after a race, or else the title screen.
+        /// Leaves the session and loads the menus, unless the session was already left.
         /// </summary>
         void Salir()
         {
+            if (cerrado)
+                return;
+
             Cerrar();
-
+            VolverAlMenu(screenManager);
+        }
+
+
+        /// <summary>
+        /// Loads the menus: the main menu while a profile is loaded, as after a race, or else
+        /// the title screen.
+        /// </summary>
+        static void VolverAlMenu(ScreenManager screenManager)
+        {
             if (screenManager.Datos.perfilcargado)
                 screenManager.saliendosingleplayer = true;
 
@@ -183,10 +240,16 @@
 
 
         /// <summary>
-        /// Disposes the session and takes this component out of the game.
+        /// Disposes the session and takes this component out of the game; a second call does
+        /// nothing.
         /// </summary>
         void Cerrar()
         {
+            if (cerrado)
+                return;
+
+            cerrado = true;
+
             networkSession.GamerJoined -= GamerJoined;
             networkSession.GamerLeft -= GamerLeft;
             networkSession.SessionEnded -= SessionEnded;
